The event log builder treats a string containing only spaces as real data. A whitespace-only user name, device friendly name or enrollment user name ends up in the record, and so does an empty or whitespace-only source. A user actor is accepted when its id and name are only spaces, and a missing user id is still passed on when only the name is known.

Blank text should count as not given in all these fields and be left off the record. An actor with neither a usable id nor a usable name should be rejected with the existing error. Real values must be recorded exactly as they are today.

The builder has to decide, for each optional string, whether the caller supplied something. At present it answers that question in three different ways. The source is tested with source != null, the names are tested with string.IsNullOrEmpty, and the user id that reaches SetActorUserId is not tested at all at that point. The impersonating actor follows a fourth and stricter rule, because its comment says that a null or whitespace-only value falls back to Admin. The same blank string can therefore be missing for one field and real data for the next.

The weakest spot is the user actor. The guard in WithActor throws only when adminUserId and adminUserName are both null or empty. Its purpose is to make sure that the record says who acted in a readable form. An id of three spaces satisfies the guard, yet it tells a reader of the event log nothing. The ArgumentException exists for exactly this situation, but the test in front of it is too narrow.

The second fault in WithActor is that SetActorUserId runs unconditionally. When the name alone satisfies the guard, a null or empty id is still handed over, and the present comment admits this. The user name gets the opposite treatment, since it is set only when it is non-empty. Two values that the guard treats as interchangeable should be recorded by the same rule.

Take adminUserId "  " and adminUserName null with a valid uuid. Today IsNullOrEmpty("  ") is false, so the guard lets the call through and "  " goes to SetActorUserId. With the new condition, hasUserId and hasUserName are both false, and the call throws the ArgumentException with its existing message. Now take adminUserId null and adminUserName "jdoe". Today the guard passes and SetActorUserId receives null. Afterwards the guard still passes and "jdoe" is still recorded, but SetActorUserId is not called.

The source has the same problem in a milder form. With source "", the check source != null is true, so the event context is created with a "source" entry whose value is empty. A consumer that looks for the key finds it and learns nothing. With string.IsNullOrWhiteSpace the context stays unset, which is already the outcome for a null source. No new state of the record appears, because blank input simply joins a case that exists.

I use string.IsNullOrWhiteSpace directly because it expresses the rule completely and the impersonating actor already follows that rule. A private helper around it would only give a framework method a second name. In WithActor I do keep the two answers in the locals hasUserId and hasUserName. The guard and the later assignments then depend on the same result, so they cannot disagree about whether a value was given.

I considered throwing for every blank optional string, and I reject that. The device and the enrollment user are each identified by a uuid that has its own check, so a blank friendly name or full name loses no identity. Today an empty friendly name is silently skipped, and a whitespace-only one deserves the same treatment. Losing a whole event log entry over a cosmetic field would be worse than the fault I am fixing. The actor is different, because its guard already demands at least one of the two values.

I also leave out trimming. A name such as " Ann " contains text, so it counts as given and is passed on with its spaces, as it is now. Trimming would alter values that callers legitimately supply, and it could break a comparison with the same name stored elsewhere. The question here is only whether a value is present, not how it should be formatted.

Callers can notice three things. A blank source no longer creates an event context, blank ids and names no longer reach the record, and an actor whose id and name are both blank is now refused even when they contain spaces. The desired state management service creates this builder in two places, and calls that pass real text get the same record as before. It still has to be checked whether any consumer of the event log expects the user id to be present but empty. I think that is unlikely, because an absent user name is already possible.

One subtle case is calling WithActor twice on the same initialization. Today the second call always passes its id to SetActorUserId, even a null one. Afterwards a second call with a blank id leaves the first id in place, which is how the user name already behaves. The stages are meant to run once per initialization, so I accept this and do not add code to clear earlier values.

Several comments become false with this change and must be corrected: the one on the event context that describes the empty string entry, the one on the actor guard, and the one saying that an empty id is passed on. The notes on the friendly name and on the enrollment names speak of non-empty values, which is no longer precise enough. I also want the rule stated once in the header and in the documentation of the affected stages, so that a caller can learn it without reading the conditions.

Tests should cover null, "" and "   " for each optional string and assert that nothing is recorded for it. For the actor they should pin down four combinations: id only, name only, both with text, and both blank, where the last must throw ArgumentException. A case with an id of spaces and a real name is worth its own test, because it exercises the guard and the conditional assignment together. Finally, a value with surrounding spaces such as " Ann " should come through unchanged, which protects the decision not to trim.

@@ -5,6 +5,10 @@
  * the record back. InitializeWith must run first, because the other stages write into the record
  * it creates. Calling InitializeWith again replaces the record, so one initialization yields one
  * event log.
+ *
+ * Optional text (the source, the actor's user id and user name, the device friendly name and the
+ * enrollment user's names) counts as given only when it holds a non-whitespace character. Blank
+ * text is left off the record; text that is given is recorded as it stands, without trimming.
  */
 using System;
 using System.Collections.Generic;
@@ -61,9 +65,9 @@
                 Event = @event
             };
 
-            // The event context is only created when a source is given: a null source leaves it
-            // unset, while an empty string still produces a "source" entry.
-            if (source != null)
+            // The event context is only created when a source with text is given: a null, empty or
+            // whitespace-only source leaves it unset, so no blank "source" entry is produced.
+            if (!string.IsNullOrWhiteSpace(source))
             {
                 this.eventLog.EventContext = new Dictionary<string, string>
                 {
@@ -124,6 +128,14 @@
             return this.WithActor(adminUuid, adminUserId, adminUserName, Admin);
         }
 
+        /// <summary>
+        /// Records a user actor. The admin uuid is required, and so is text in at least one of the
+        /// user id and the user name; whichever of the two is blank is left off the record. A
+        /// blank impersonating actor is recorded as Admin.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The admin uuid is empty, or both the user id and the user name are blank.
+        /// </exception>
         public IDeviceBuilder WithActor(Guid adminUuid, string adminUserId, string adminUserName,
             string impersonatingActor)
         {
@@ -132,18 +144,25 @@
                 throw new ArgumentException("invalid admin uuid", nameof(adminUuid));
             }
 
-            // Fails only when both the id and the name are null or empty; either one alone is
-            // enough. Example: id "u1" with a null name passes, and no user name is set further
-            // down.
-            if (string.IsNullOrEmpty(adminUserId) && string.IsNullOrEmpty(adminUserName))
+            var hasUserId = !string.IsNullOrWhiteSpace(adminUserId);
+            var hasUserName = !string.IsNullOrWhiteSpace(adminUserName);
+
+            // Fails only when neither the id nor the name has text; either one alone is enough.
+            // Example: id "u1" with a blank name passes, and no user name is set further down. An
+            // id of " " with a null name fails.
+            if (!hasUserId && !hasUserName)
             {
                 throw new ArgumentException("invalid admin user adminUserId or adminUserName");
             }
 
             this.eventLog.ActorType = ActorTypes.USER;
-            // The user id is passed on even when it is empty, as long as the name made the check
-            // above pass.
-            this.eventLog.SetActorUserId(adminUserId);
+            // The user id may be blank when the name made the check above pass. It is then left
+            // off the record, just as a blank user name is.
+            if (hasUserId)
+            {
+                this.eventLog.SetActorUserId(adminUserId);
+            }
+
             this.eventLog.SetActorIdentifier(adminUuid);
             // A null or whitespace-only value falls back to Admin, so a user actor built here
             // always gets an impersonating actor.
@@ -156,7 +175,7 @@
                 this.eventLog.SetImpersonatingActor(Admin);
             }
 
-            if (!string.IsNullOrEmpty(adminUserName))
+            if (hasUserName)
             {
                 this.eventLog.SetActorUserName(adminUserName);
             }
@@ -175,6 +194,10 @@
             return this;
         }
 
+        /// <summary>
+        /// Records the device. The device uuid is required; a blank friendly name is accepted and
+        /// left off the record.
+        /// </summary>
         public IEnrollmentUserBuilder WithDeviceContext(Guid deviceUuid, string deviceFriendlyName)
         {
             if (deviceUuid == Guid.Empty)
@@ -183,8 +206,8 @@
             }
 
             this.eventLog.SetDeviceUuid(deviceUuid);
-            // The friendly name is optional and is only set when it is non-empty.
-            if (!string.IsNullOrEmpty(deviceFriendlyName))
+            // The friendly name is optional and is only set when it has text.
+            if (!string.IsNullOrWhiteSpace(deviceFriendlyName))
             {
                 this.eventLog.SetDeviceFriendlyName(deviceFriendlyName);
             }
@@ -200,6 +223,10 @@
             return this;
         }
 
+        /// <summary>
+        /// Records the enrollment user. The user's uuid is required; a blank user name or full
+        /// name is accepted and left off the record.
+        /// </summary>
         public IAttributesChangedBuilder WithEnrollmentUserContext(Guid enrollmentUserUuid, string userName,
             string userFullName)
         {
@@ -210,13 +237,13 @@
 
             this.eventLog.SetEnrollmentUserUuid(enrollmentUserUuid);
 
-            // The user name and full name are each optional and are only set when non-empty.
-            if (!string.IsNullOrEmpty(userName))
+            // The user name and full name are each optional and are only set when they have text.
+            if (!string.IsNullOrWhiteSpace(userName))
             {
                 this.eventLog.SetEnrollmentUserName(userName);
             }
 
-            if (!string.IsNullOrEmpty(userFullName))
+            if (!string.IsNullOrWhiteSpace(userFullName))
             {
                 this.eventLog.SetEnrollmentUserFullName(userFullName);
             }
